Every time the deck's drafting detail is brought into a project, a fresh drafting view is created. If the project already has one with the same name, the new view gets a numbered suffix such as "(1)" or "(2)". Loading the same deck twice therefore leaves duplicate detail views behind. The caller also gets nothing back, so it cannot open or place the view it just loaded.

Add an opt-in way to reuse an existing drafting view of that name instead of making a copy. The method should also return the view that holds the detail. Current callers must keep today's behaviour.

LoadDraftingView starts by checking that the source project file exists in the Profiles folder and then opens it. It looks up the drafting view named by DraftingView through RevitCollectors. If that view is found, it collects the source view's categorised elements, creates a new ViewDrafting in the target document, names it through GetUniqueName and copies the elements across. The source document is closed without saving in the finally block. The method returns void, so a caller learns nothing about what was created. When the source view is missing, the caller cannot even tell that nothing happened.

The duplication comes from GetUniqueName. When a drafting view called "Deck" already exists, it tries "Deck (1)", "Deck (2)" and so on. That is the right behaviour when someone really wants another copy, but it is wrong when the detail is simply being requested again for a floor type that was already set up. There is currently no way to say "if it is already here, use it". Each repeated load also pays the full cost of opening the catalogue project file.

I want two things. The first is an optional boolean parameter that defaults to false. When it is true, the method first asks RevitCollectors on the target document for a drafting view named DraftingView and returns it if one exists, before touching the source file at all. The second is that the method returns a View in every case. That is the reused view, the freshly created view, or null when the source file has no view by that name. Changing void to View breaks no call written as a statement, and the default of false keeps every existing call doing exactly what it does now.

I considered doing the reuse check inside GetUniqueName, or after the source document is opened. Both are worse. GetUniqueName is about naming and is also the right place for the non-reuse path. Checking after opening would waste the expensive OpenDocumentFile call in exactly the case the option is meant to make cheap. Putting the check at the very top also means the reuse path needs no FilteredElementCollector, no ViewFamilyType lookup and no new element. It therefore does not modify the document. A caller could even call it outside a transaction when it hits an existing view, although the fallback path still needs one.

One consequence of checking first is deliberate, and I will document it. With the option on and a matching view present, a missing "ASC Steeldeck.rvt" no longer throws FileNotFoundException, because the file is never needed. With the option off, or with no matching view, the existence check runs exactly as before and throws with the same message.

For the return value, I declare a View variable before the try block, initialised to null. I assign the new drafting view to it only after CopyElements succeeds, and return it after the finally block. If CopyElements throws, the exception propagates as it does today and nothing is returned. If the source file lacks the named view, the existing comment says no view is created and no error is raised. I extend that comment to say null is returned, so the caller can now detect that case. I type the result as View rather than ViewDrafting. GetDraftingView's result is passed to ElementTransformUtils.CopyElements as a view, so it is probably a View or a subclass of it, and View accepts either without a cast.

A concrete case shows the difference. Take a deck whose DraftingView is "Deck", in a project that already contains a drafting view "Deck". Under the present code, a second call opens the source file, creates "Deck (1)" with a copy of the detail, and returns nothing. Under the new code with the default argument, the result is the same "Deck (1)" view, now returned to the caller. With reuse requested, the existing "Deck" view is returned immediately and no new view exists afterwards.

A second case: the project has no "Deck" view at all and reuse is requested. The lookup returns null, so the method falls through to the normal path. It creates "Deck", because GetUniqueName finds the base name free, copies the elements and returns that view. A later call with reuse then finds it and returns it. Repeated loads become idempotent.

An edge case I accept is a user view that happens to share the catalogue view's name but holds different content. Reuse will hand back that view unchanged. Matching by name is how the file already identifies drafting views in both RevitCollectors lookups, so I stay consistent and spell out in the method's summary that reuse is by name only. The file's header comment describes LoadDraftingView as always copying into a new view, so it needs updating too.

Tests should cover several cases. The default call still creates a suffixed view when the name is taken, and now returns it. Reuse returns the element with the same Id as the pre-existing view and leaves the drafting view count unchanged. Reuse with an existing view succeeds even when the source file is absent. A DraftingView name missing from the source file returns null without throwing.

@@ -5,7 +5,9 @@
  * AvailableProfiles. LoadIntoModel and LoadFlatFamily both go through Load, which pulls a family
  * file from the Profiles folder beside the assembly and picks one of its types. LoadDraftingView
  * opens a separate project file from that folder, copies a named drafting view's contents into a
- * new view, and closes the file again once it is open.
+ * new view, and closes the file again once it is open. It returns the view holding the detail, and
+ * can optionally reuse a drafting view of the same name already in the document instead of
+ * creating a numbered copy.
  */
 using System;
 using System.IO;
@@ -123,8 +125,25 @@
             return Load(doc, FlatProfile);
         }
 
-        public void LoadDraftingView(Autodesk.Revit.ApplicationServices.Application application, Document doc)
-        {
+        /// <summary>
+        /// Copies the catalogue drafting view named DraftingView into doc and returns the view that
+        /// holds the detail. By default a new view is always created, with a numbered suffix when
+        /// the name is taken. With reuseExisting set, a drafting view already named DraftingView in
+        /// doc is returned unchanged (matched by name only), and the source project file is neither
+        /// checked nor opened. Returns null when the source file has no view with that name.
+        /// </summary>
+        public View LoadDraftingView(Autodesk.Revit.ApplicationServices.Application application, Document doc,
+            bool reuseExisting = false)
+        {
+            if (reuseExisting)
+            {
+                var existingView = new RevitCollectors(doc).GetDraftingView(DraftingView);
+                if (existingView != null)
+                {
+                    return existingView;
+                }
+            }
+
             var docPath = Path.Combine(App.AssemblyDirectory, "Profiles", "ASC Steeldeck.rvt");
             if (!File.Exists(docPath))
             {
@@ -132,13 +151,14 @@
             }
 
             Document docToCopy = null;
+            View loadedView = null;
 
             try
             {
                 docToCopy = application.OpenDocumentFile(docPath);
 
-                // When the named view is absent from the source file, no view is created and no
-                // error is raised.
+                // When the named view is absent from the source file, no view is created, no error
+                // is raised and null is returned.
                 var viewDrafting = new RevitCollectors(docToCopy).GetDraftingView(DraftingView);
                 if (viewDrafting != null)
                 {
@@ -160,6 +180,8 @@
 
                     ElementTransformUtils.CopyElements(viewDrafting, elementsToCopy, newDraftingView, Transform.Identity,
                         new CopyPasteOptions());
+
+                    loadedView = newDraftingView;
                 }
             }
             finally
@@ -168,6 +190,8 @@
                 // check covers OpenDocumentFile failing.
                 docToCopy?.Close(false);
             }
+
+            return loadedView;
         }
 
 
